The level counter only ever shows the current level. A player has no way to see the record they are chasing until they beat it and the record notice pops up. Scenes should be able to opt in to showing the best level next to the current one, in each supported language. The display should track a new record as it is set during the run. Scenes that do not opt in should look exactly as they do now.

Each physics step, FixedUpdate copies gamescript.level into score and rebuilds guiText.text from a per-language label and that score. The saved record is read into topScore in Start, but it is only used to decide when to spawn newRecords and set newTopScore. It never reaches the screen. The data is already there; the text just does not use it.

I want an opt-in public bool, showTopScore, that defaults to false so every existing scene and test keeps its current text. I also want a small public BestScore() that says which number counts as the best. Once newTopScore is set in this run, the current score is the record, so the method returns score. Otherwise it returns topScore. I prefer this over a bare Mathf.Max(score, topScore) because it follows the same flag that drives the record notice and EndGame's save, so the three never disagree. For English and French, the best value follows the level text with its own label, "   Best :  " and "   Record :  ". These are stored next to the existing label strings and set in the constructor. For language 3 the existing line puts the number before the label, so I put the best value in parentheses in front of the whole text rather than invent a new translated label. A language value other than 1 to 3 still leaves the text alone, and the comment above the block needs to say that the best value is appended only when the option is on.

Example: with a saved top_score of 12, level 7, English, and the option on, the text now reads "Level :  7" and becomes "Level :  7   Best :  12". When the level reaches 12, the existing branch spawns newRecords and sets newTopScore, so from then on the text reads "Level :  12   Best :  12", then "Level :  13   Best :  13". With the option off, both cases stay "Level :  7" and "Level :  13".

There is an edge case with no saved record. topScore then reads as 1, and any score of at least 1 sets newTopScore without the notice, so the best shown is simply the current level. Only a score below 1 would show 1, which matches the sentinel Start already uses. BestScore reads state without changing it, so calling it from outside cannot disturb EndGame's save.

A test should set topScore through PlayerPrefs and drive gamescript.level below, equal to and above it with showTopScore on. It should check the appended value and that the value follows the score after the record. It should also check that with the option off the text matches the old format character for character.

@@ -22,10 +22,19 @@
 
     private float timeStopedScore;
 
+    private string text2BestEn;
+
+    private string text2BestFr;
+
+    // When set, the best level is shown next to the current one.
+    public bool showTopScore;
+
     public TextScoreScript()
     {
         this.text2ScoreEn = "Level :  ";
         this.text2ScoreFr = "Niveau :  ";
+        this.text2BestEn = "   Best :  ";
+        this.text2BestFr = "   Record :  ";
         this.text2ScoreAr = "  : ﺔﻠﺣﺮﻣ";
     }
 
@@ -59,18 +68,41 @@
             }
         }
         // Language 3 puts the number before the label. Any other value leaves the text unchanged.
+        // With showTopScore the best level is appended, or put in front in parentheses for language 3.
         if (ConfigGame.language == 1)
         {
             this.guiText.text = this.text2ScoreEn + score;
+            if (this.showTopScore)
+            {
+                this.guiText.text += this.text2BestEn + this.BestScore();
+            }
         }
         else if (ConfigGame.language == 2)
         {
             this.guiText.text = this.text2ScoreFr + score;
+            if (this.showTopScore)
+            {
+                this.guiText.text += this.text2BestFr + this.BestScore();
+            }
         }
         else if (ConfigGame.language == 3)
         {
             this.guiText.text = this.score + this.text2ScoreAr;
+            if (this.showTopScore)
+            {
+                this.guiText.text = "(" + this.BestScore() + ")  " + this.guiText.text;
+            }
         }
+    }
+
+    public virtual int BestScore()
+    {
+        // Once a record is reached in this run the current score is the best one.
+        if (this.newTopScore)
+        {
+            return this.score;
+        }
+        return this.topScore;
     }
 
     public virtual void EndGame()
